The keep-screen-on setting is only exercised in one direction. The settings test checks that switching it off is applied and survives a restart. Nothing checks that the default "on" actually reaches the phone on a first start. Nothing checks that switching it back on is applied and stored, so a regression where the app can never re-enable the screen lock override would go unnoticed. The full round trip of this setting should be covered, both at startup and after each change. Opening the settings tab should be done one way throughout the tests.

The current settings test starts the app on a fresh data folder and selects the settings tab by assigning `Shell.Current.Items[1]` to `Shell.Current.CurrentItem`. It reads the `SettingsViewModel` and confirms that `IsToggled` starts true. It then sets it to false and checks that `Phone.KeepScreenOn` follows. Finally it restarts on the same folder and checks that the phone's flag is still false and the toggle still reads false. That covers one transition, on to off, and its persistence. The opposite transition is never driven.

There is also a gap at the very beginning. The test asserts `settings.IsToggled` is true, but it never asserts that the phone was actually told to keep the screen on. A view model that only reports the default, while the startup code skips applying it, would pass. The restart half of the test proves that a stored false is applied at startup. Nothing proves the same for a true value.

So there are two behaviours to pin down. First, on a fresh start the default true reaches `Phone.KeepScreenOn`. Second, after the setting has been stored as false, turning it on again in a later run sets the phone flag to true straight away and stores true, so a third start both applies it and shows the toggle on. As an example, today a first start gives `IsToggled == true` and asserts nothing about the phone. With the new check, `Phone.KeepScreenOn` must also be true at that point. In the new scenario the runs give false, then true, then true for the phone flag, and the toggle reads false on the second start and true on the third.

I could fold the re-enable steps into the existing test as a third start. That would make one long test with two unrelated failure causes, though. If re-enabling broke, the report would name a test about keeping the setting off. A separate test named for turning the setting back on reports the failure where it belongs. Adding only the phone assertion to the existing test is fine, because it belongs to the same "saved and applied" story that test already tells.

Selecting the settings tab is now needed five times across the two tests, each time followed by reading the page's view model. The explanatory comment about `Items[1]` being Settings among Home, Settings and Help sits only at the first use. I want a small private static helper that selects the tab and returns `User.Page<SettingsViewModel>()`, and I want the comment to move onto it so it stays true and sits next to the index it explains. The help test still indexes `Items[2]` directly. It opens a different tab and is outside this purpose, so I leave it alone.

The helper returns the view model rather than only switching tabs. Every caller uses the toggle immediately after, and `OpenSettings().IsToggled = false` reads naturally in the new test. In the existing test, the second restart line becomes `Assert.False(OpenSettings().IsToggled)`, which checks exactly what it checked before. The `Assert.False(Phone.KeepScreenOn)` before it is untouched, so no check is dropped or loosened.

Edge cases: the new test has to start on a folder whose stored value is false before it turns the setting on. Turning on a setting that is already on would prove nothing, because the phone flag would already be true from startup. That is why it switches off in the first run, restarts, and asserts the toggle reads false before setting it to true. The third start uses the same `dataFolder` returned by the first `User.StartApp()`, which is what the existing test does for its second run. Whether `User.StartApp` resets `Phone.KeepScreenOn` between runs is probably handled by the test harness. Either way, asserting true after the third start means little on its own because the second run's last observed state was also true, so I also check the toggle there.

No production code changes, and no other test is affected. The only structural addition is the helper at the end of the class and the new fact after the existing settings test.

@@ -39,10 +39,10 @@
     public void SettingsKeepScreenOnIsSavedAndApplied()
     {
         var dataFolder = User.StartApp();
-        // Items[1] is the settings tab. The shell's items are Home, Settings, Help.
-        Shell.Current.CurrentItem = Shell.Current.Items[1];
-        var settings = User.Page<SettingsViewModel>();
+        var settings = OpenSettings();
         Assert.True(settings.IsToggled);
+        // The default is applied to the phone at a first start, not only shown on the page.
+        Assert.True(Phone.KeepScreenOn);
 
         settings.IsToggled = false;
         Assert.False(Phone.KeepScreenOn);
@@ -51,8 +51,27 @@
         // startup, not just kept in memory.
         User.StartApp(dataFolder);
         Assert.False(Phone.KeepScreenOn);
-        Shell.Current.CurrentItem = Shell.Current.Items[1];
-        Assert.False(User.Page<SettingsViewModel>().IsToggled);
+        Assert.False(OpenSettings().IsToggled);
+    }
+
+    [Fact]
+    public void SettingsKeepScreenOnCanBeTurnedBackOn()
+    {
+        var dataFolder = User.StartApp();
+        OpenSettings().IsToggled = false;
+        Assert.False(Phone.KeepScreenOn);
+
+        // Switching it back on in a later run has to be applied at once and stored too, so a
+        // third start keeps the screen on again.
+        User.StartApp(dataFolder);
+        var settings = OpenSettings();
+        Assert.False(settings.IsToggled);
+        settings.IsToggled = true;
+        Assert.True(Phone.KeepScreenOn);
+
+        User.StartApp(dataFolder);
+        Assert.True(Phone.KeepScreenOn);
+        Assert.True(OpenSettings().IsToggled);
     }
 
     [Fact]
@@ -89,4 +108,11 @@
         Assert.Equal(new[] { shell.App_url, shell.Look_at_other_apps_url }.Order(), Phone.Opened.Order());
         Assert.Equal(shell.App_url, Phone.Shared.OfType<ShareTextRequest>().Single().Uri);
     }
+
+    // Items[1] is the settings tab. The shell's items are Home, Settings, Help.
+    private static SettingsViewModel OpenSettings()
+    {
+        Shell.Current.CurrentItem = Shell.Current.Items[1];
+        return User.Page<SettingsViewModel>();
+    }
 }
